The loading system's progress steps are scattered magic numbers. The same 0.4 appears as the scene-load starting point, as the download share and as the download clamp, and 0.05 and 40 stand alone in their methods. If one of these is changed, the others can silently drift apart.

Two other spots are harder to read than they need to be. The progress bar's loop condition needs a comment to explain its operator precedence. The asset key list writes a key for every slot and then overwrites the last one.

I'd like these made clear and single-sourced, with the loading behaviour left exactly as it is.

`LoadScene` moves the bar's target value in two fixed steps. It sets `_loadingProgressValue` to 0.05f before the optional 3D download and to 0.4f once `LoadCurrentSceneAsync` has started. `Download3DAsset` relies on that second number twice without saying so. It scales the download percent by 0.4f so a finished download lands on the scene-load step. It also clamps the result to 0.4f so the download can never push the bar past that step. The three 0.4 literals mean one thing, spread over two methods, and only a comment ties them together. The same goes for the 40-second limit inside `ProgressBar`. I want each of these values named once, next to `_loadingProgressValue`, so the stages of the bar read as a small table rather than as coincidences.

The loop condition in `ProgressBar` is `value < 1 || !IsCapacityCharge && IsBLEConnected && time < 40`. It is correct only because `&&` binds tighter than `||`, and the file currently needs a whole comment to reassure the reader of that. I would rather pull the right-hand side into a small private method. It will check that capacity charge is not done, that BLE is connected, and that the elapsed time is under the limit. The loop then reads as "not full yet, or still waiting for the charge". I keep `value < 1` as the left operand so short-circuiting is preserved. While the bar is filling, `IVHomeGolfManager.Instance` and `SQGConnector.Instance` are still not touched, which is exactly what happens today. Adding parentheses in place would also work, but it would still leave a three-part condition and a magic 40 inside the loop header. The helper gives that rule a name and a home for its comment.

The key construction in `Download3DAsset` allocates `holes + 1` slots and loops over `keys.Length`. For the last slot it formats a key one number past the final hole, and the next line then overwrites that key with the background key. Looping only to `gcInfo.holes` gives the same array without producing a throwaway string. The comment no longer has to describe an overwrite that does not happen. While there, I lowercase the course key once before the loop instead of on every iteration. This changes nothing observable, since the same input gives the same lowercased string each time.

For an 18-hole course with key "ABC", the present code builds a 19-slot array. It writes "abc01" through "abc19", then replaces slot 18, which held "abc19", with the background key. The new loop writes "abc01" through "abc18" into slots 0 to 17, and slot 18 receives the background key directly. The two arrays are identical. For a course with zero holes, the present code writes "abc01" into the single slot and overwrites it. The new loop does not run, and the slot gets the background key, so that case matches too.

For the bar, take a full bar (value 1) with capacity charge not done and BLE connected. At time 12 both the old and new conditions keep looping. At time 40 both stop, since `40 < 40` is false under the old literal and under the new constant alike. While value is below 1, both loop regardless of the other three checks.

In the download callback, percent 0.5 with a current target of 0.05 still feeds `CalculateProgressValue` with 0.2. The result is still clamped between `prevProgress` and 0.4, because the constant holds the same value as the literals it replaces. `percent * SceneLoadStartProgress` states directly that the download fills the bar up to the point where scene loading starts.

No public member changes. `Camera`, `LoadingText` and the other serialized fields keep their names, so scene setup that assigns them by name keeps working. `LoadScene` and `ProgressBar` keep their signatures. The comments in `LoadScene`, in the clamp callback and above the `ProgressBar` loop need rewording, because they currently cite the raw numbers or explain the precedence. The new wording should refer to the named stages instead.

A test should pin down the key list, for example that an 18-hole course yields 19 keys ending in the background key, with "abc18" just before it. It should also pin down that the bar leaves its loop once it is full and BLE is not connected. Those are the two places where the rewrite could most plausibly slip.

@@ -38,6 +38,13 @@
 
     private float _loadingProgressValue = 0;
 
+    // Target values for the bar: the download starts at DownloadStartProgress and may fill up to
+    // SceneLoadStartProgress, which is also the value set when the scene load begins.
+    private const float DownloadStartProgress = 0.05f;
+    private const float SceneLoadStartProgress = 0.4f;
+    // Longest total bar time in seconds to keep waiting for capacity charge while BLE is connected.
+    private const float CapacityChargeWaitSeconds = 40f;
+
     public void Awake()
     {
         IVGameEvent.AddListener(IVGameEventEnum.SceneLoaded, OnSceneLoaded);
@@ -73,9 +80,9 @@
     public IEnumerator LoadScene()
     {
         yield return null;
-        // The target value goes to 0.05, rises to at most 0.4 during the download, and is set to
-        // 0.4 once the scene load starts.
-        _loadingProgressValue = 0.05f;
+        // The target value goes to DownloadStartProgress, rises to at most SceneLoadStartProgress
+        // during the download, and is set to SceneLoadStartProgress once the scene load starts.
+        _loadingProgressValue = DownloadStartProgress;
 
         if (IVSceneController.IsAnyGameScene 
             && IVGolfCourseManager.Instance.CurrentGCInfo.gameMode == GolfCourseInfo.GameMode.MODE_3D)
@@ -84,7 +91,7 @@
         }
 
         _asyncTask = IVSceneController.LoadCurrentSceneAsync();
-        _loadingProgressValue = 0.4f;
+        _loadingProgressValue = SceneLoadStartProgress;
 
         // With activation disallowed, Unity holds the reported progress at 0.9, so the loop below
         // waits for that value before allowing activation.
@@ -103,12 +110,12 @@
         GolfCourseInfo gcInfo = IVGolfCourseManager.Instance.CurrentGCInfo;
 
         // Each hole gets one key: the lowercased course key plus a two-digit number, for example
-        // "abc01" to "abc18" for an 18-hole course "ABC". The last slot is then overwritten with
-        // the background key.
+        // "abc01" to "abc18" for an 18-hole course "ABC". The background key takes the last slot.
+        string courseKey = gcInfo.key.ToLower();
         string[] keys = new string[gcInfo.holes + 1];
-        for(int i = 0; i < keys.Length; i++)
+        for(int i = 0; i < gcInfo.holes; i++)
         {
-            keys[i] = $"{gcInfo.key.ToLower()}{(i + 1):00}";
+            keys[i] = $"{courseKey}{(i + 1):00}";
         }
         keys[gcInfo.holes] = IVAddressableManager.Get3DBackgroundKey(gcInfo.key);
         
@@ -123,9 +130,9 @@
             }
         }, percent =>
         {
-            // Download percent fills at most 0.4 of the bar, clamped between the value before the
-            // download and 0.4.
-            _loadingProgressValue = Mathf.Clamp(IVUtil.CalculateProgressValue(_loadingProgressValue, percent * 0.4f), prevProgress, 0.4f);
+            // Download percent fills the bar up to SceneLoadStartProgress, clamped between the
+            // value before the download and SceneLoadStartProgress.
+            _loadingProgressValue = Mathf.Clamp(IVUtil.CalculateProgressValue(_loadingProgressValue, percent * SceneLoadStartProgress), prevProgress, SceneLoadStartProgress);
         }));
 
         DateTime start = DateTime.Now;
@@ -135,16 +142,23 @@
         Debug.Log($"Check Asset 3D size :{(end-start).TotalMilliseconds}ms");
     }
 
+    // After the bar is full it stays up while BLE is connected and capacity charge is not done,
+    // for at most CapacityChargeWaitSeconds of total bar time.
+    private bool IsWaitingForCapacityCharge(float elapsed)
+    {
+        return !IVHomeGolfManager.Instance.IsCapacityCharge
+            && SQGConnector.Instance.IsBLEConnected
+            && elapsed < CapacityChargeWaitSeconds;
+    }
+
     public IEnumerator ProgressBar()
     {
         Slider slider = SliderContainer.GetComponent<Slider>();
         float value = 0;
         float time = 0;
 
-        // By operator precedence the loop always runs while value is below 1. After reaching 1 it
-        // keeps running for up to 40 seconds in total while BLE is connected and capacity charge
-        // is not done.
-        while (value < 1 || !IVHomeGolfManager.Instance.IsCapacityCharge && SQGConnector.Instance.IsBLEConnected && time < 40)
+        // The loop always runs while value is below 1, then only while still waiting for charge.
+        while (value < 1 || IsWaitingForCapacityCharge(time))
         {
             value = IVUtil.CalculateProgressValue(value, _loadingProgressValue);
             SliderText.text = (value * 100).ToString("N0") + "%";
